Deleting an item category leaves its subcategories behind in the subcategory table, still pointing at a category id that no longer exists. Callers should be able to ask for a category to be deleted together with its subcategories, as an explicit choice with `Deletar(true)`. The plain `Deletar()` must keep deleting only the category row, so existing screens behave exactly as they do now.

Today `Deletar` runs a single `db.Delete` on `TABELA` with the filter "id = " plus `objeto.id`, and returns that result. Nothing touches `TABELA_FILHA`, even though every subcategory row is tied to its parent through `categoria_itens_id`. This is the same column that `BuscaSubCategoriasDeCategoria` and `SalvaSubCategorias` filter on. After a delete, those rows stay orphaned. The item controller chains `GetSubCategoriaItensById(...).categoria_itens_id` into `GetCategoriaItensById`, so an item that still points at such a subcategory probably resolves to a category that is no longer there.

I don't want to change what `Deletar()` does. The category controller calls it with no arguments and branches on its bool. Items may also still reference the subcategories through `sub_categoria_itens_id`, so removing them silently could break those items. The cascade therefore has to be opt-in. I keep the parameterless `Deletar()` and have it forward to a new overload `Deletar(bool pIncluirSubCategorias)` with false. The overload holds the original delete on `TABELA`. A default parameter value would also work, but a real overload keeps the existing method signature exactly as it is for compiled callers.

When the flag is set, the child rows go first, using the same `"categoria_itens_id=" + id` filter style the file already uses. I don't know whether `db.Delete` returns false when the filter matches no rows. For that reason I only issue the child delete when `BuscaSubCategoriasDeCategoria(objeto)` returns a non-empty list. A category without subcategories then goes straight to the parent delete. If the child delete itself reports failure, I return false and leave the parent row in place. A parent left with its children is better than children left without a parent.

Take an example where `objeto.id` is 7 and two subcategory rows have `categoria_itens_id` 7. With the present code, `Deletar()` removes "id = 7" from `tcategoria_itens` and both subcategory rows remain. With the new code, `Deletar()` gives the same result. `Deletar(true)` finds a count of 2, deletes from `tsub_categoria_itens` with "categoria_itens_id=7", and then deletes the parent. If `objeto.id` is 9 with no subcategories, `Deletar(true)` skips the child delete and behaves like `Deletar()`. The header comment says both `Salvar` and `Deletar` act on the working object. That stays true, but I add that deletion covers only the parent row unless the subcategories are asked for.

A test should cover three cases. First, `Deletar()` on a category with subcategories leaves the child rows untouched. Second, `Deletar(true)` leaves `BuscaSubCategoriasDeCategoria` empty and `GetCategoriaItensById` finding nothing. Third, `Deletar(true)` on a category without subcategories returns whatever the plain parent delete returns. Items referencing the removed subcategories are outside this model's scope, and callers choosing the flag need to handle them.

@@ -2,7 +2,8 @@
  * Reads and writes item categories in tcategoria_itens and their subcategories in
  * tsub_categoria_itens, through the MODEL base and its db handle. Callers set the working category
  * with SetCategoriaItens, or the public objeto field, before calling Salvar or Deletar, because
- * both act on that object. The base's current table stays on the parent table, except for a moment
+ * both act on that object. Deletar removes only the parent row unless the caller also asks for its
+ * subcategories to be removed. The base's current table stays on the parent table, except for a moment
  * inside GetSubCategoriaItensById. Subcategory lists are read and written with a filter on
  * categoria_itens_id.
  */
@@ -72,8 +73,21 @@
 
         public bool Deletar()
 	    {
-		    return db.Delete(TABELA,"id = " + objeto.id);
+		    return Deletar(false);
 	    }
+
+        public bool Deletar(bool pIncluirSubCategorias)
+        {
+            // Without pIncluirSubCategorias only the parent row is removed and the rows of
+            // TABELA_FILHA pointing at it stay behind. With it, those rows are removed first, and
+            // the parent is kept if they cannot be removed.
+            if (pIncluirSubCategorias && BuscaSubCategoriasDeCategoria(objeto).Count > 0)
+            {
+                if (!db.Delete(TABELA_FILHA, "categoria_itens_id=" + objeto.id))
+                    return false;
+            }
+            return db.Delete(TABELA,"id = " + objeto.id);
+        }
 
         internal long GetProximoCodigo()
         {
